InsertChild, CreateOrEditSingleValue and CreateSingleValue accept a path such as "Header/Token". When the node is missing, though, they put the new element directly under the root and ignore "Header". The value cannot then be read back by the same path, and repeating the call adds another element. Callers need a way to ask, per call, for the element to be created where the path says, including any missing parents. The instance and static forms should both offer this. If the path cannot be built, the document must stay unchanged. Calls written today must behave exactly as before, and existing empty elements keep their current treatment.

The three creating helpers share one rule for a missing node. They take the text after the last slash of xpath, create an element with that name and append it to DocumentElement. Everything before the last slash is used for the lookup and then forgotten. The Czech comment beside the null check says the node is inserted at its parent, but the parent is always the root, whatever the path says.

For a path without a slash this is right, because the root really is the parent. For a deeper path, the lookup and the creation disagree. Take `<Root />` with CreateOrEditSingleValue("Header/Token", 5). SelectSingleNode finds nothing, LastIndexOf gives 6, the name becomes "Token", and the document becomes `<Root><Token>5</Token></Root>`. Nothing in it matches "Header/Token".

The second call shows the real cost. With the value 6, the lookup fails again, so a second Token is appended and the root holds one Token with 5 and another with 6. A method whose name promises to create or edit never reaches the editing half for such a path. InsertChild and CreateSingleValue accumulate elements for the same reason.

I can't simply correct the default. Some callers probably rely on the flat placement, and documents already produced that way may be read by something else. So the nested placement has to be a choice made per call. An optional createParents argument that defaults to false does that, and a call that leaves it out keeps the old rule. I know that HttpNetServices.cs builds a `<result />` document and calls InsertChild("error", ex.Message) on it. That call compiles unchanged and still puts error under result.

The creation code is repeated in all three instance methods, and the new behaviour needs considerably more of it. I therefore move it into one private method, AppendMissingElement, which takes the path and the option. With createParents false, it does what the repeated lines do: it names the element after the last segment and appends it to DocumentElement. Three separate copies of the parent logic would be likely to drift apart.

With createParents true, the method walks up the path from the end. It asks for the parent path first and, if that exists, uses it as the attachment point. If it does not exist, the method wraps the new element in an element named after that segment and tries the next shorter path. When no path is left, the attachment point is the root. For "Header/Token" on `<Root />`, the parent path is "Header", which is missing, so the result is `<Root><Header><Token>5</Token></Header></Root>`. A second call with 6 finds Token and replaces its text.

I prefer walking up to splitting the path at every slash and walking down. XPath is richer than a list of names, and the longest existing prefix may contain a predicate. With "Item[@id='2']/Token", asking for the whole parent path lets XPath choose the matching Item, and Token goes under that one. A plain split would also break a predicate that has a slash inside it, even when the parent is there.

Building the missing part detached also takes care of paths that cannot be created. Suppose the path is "Header/Item[2]/Token" and neither Header nor Item exists. The name "Item[2]" is not a legal element name, so CreateElement throws. At that moment nothing has been attached, so no half-built Header is left behind. The exception is handled by the catch that each public method already has, so the caller sees the usual failure result.

One kind of path has valid names but still leads nowhere. "/Other/Token" is absolute, so in a document whose root is Root it can never match, yet the walk would happily place Other under Root. After attaching the branch, I therefore check that the created element is among the nodes the path selects. If it is not, the branch is removed and the method throws. An absolute path with the right root, such as "/Root/Header/Token", works, because "/Root" is found as an existing parent. A path like "//Token" is refused as well: its parent path is "/", which selects the document itself, and a document does not accept a second root element.

The order in which the value is converted matters. InsertChild and CreateSingleValue call value.ToString() before the element is appended, so a null value leaves the document untouched today. Since the shared method attaches the element itself, those two must convert the value to text before calling it. CreateOrEditSingleValue is different: it appends first and converts afterwards, so a null value returns false but leaves an empty element. I keep that order, because changing it would alter the default result. With the option on, a null value therefore leaves the new empty branch in the same way.

Existing empty elements keep their present treatment too. InsertChild and CreateSingleValue look at FirstChild, so an element without children counts as missing and a new one is created. With the option on, the new element becomes a sibling of the empty one under the parent the path names, instead of a child of the root. CreateOrEditSingleValue checks the node itself, so it simply fills the empty element. That makes it the better choice when the element may already be there but blank.

The static overloads parse text, apply one change and return the new text, so they need the same option and only have to pass it on. The instance and static forms now both accept three arguments: a static call with a bool value resembles the instance form with the option. The compiler picks between them by receiver, type or instance, from C# 7.3 onwards, so both stay unambiguous in ordinary calls. An assembly compiled separately against the old signatures would have to be rebuilt, which is the usual price of an optional parameter. SelectSingleInt already uses that style, so I accept it here.

Namespaces stay outside this change. The helpers create elements without a namespace and look paths up without a namespace manager. In a document with a default namespace, an existing Header in that namespace does not match "Header", so the option creates a separate Header with no namespace. That agrees with how the lookup reads the path.

A test should first pin the default: "Header/Token" without the option still gives a Token directly under the root. With the option, it should check the nested result on `<Root />`, reuse of an existing Header, and a second CreateOrEditSingleValue call that leaves exactly one Token. It should also check that "Header/Item[2]/Token" and "/Other/Token" fail with OuterXml unchanged, and that a null value passed to InsertChild attaches nothing. One case for each static overload is enough to show that the option is passed through.

@@ -3,7 +3,9 @@
  * from a file path or XML text, a COM stream, another XmlDocument or an XDocument; a null or empty
  * source leaves the document empty. Dispose only clears the nodes, which lets the static helpers
  * wrap a temporary instance in using. The instance helpers work by XPath relative to the root
- * element, so they need a loaded document. The static string overloads parse text, apply one
+ * element, so they need a loaded document. The creating helpers put a missing element directly
+ * under the root, or, with createParents, under the parent its path names, creating missing
+ * parents on the way. The static string overloads parse text, apply one
  * change and return the new text, or the original text if anything throws.
  */
 using Galnobex.Tools.logger;
@@ -134,7 +136,63 @@
             return DocumentElement.SelectSingleNode(xpath, nsp)?.InnerText;
         }
 
-        public XmlNode InsertChild(string xpath, object value)
+        /// <summary>
+        /// Creates the element named by the last segment of xpath and attaches it. Without
+        /// createParents it goes directly under the root element. With createParents it goes under
+        /// the parent the path names, and missing parents are created as well. Throws, with the
+        /// document unchanged, when the path cannot be built.
+        /// </summary>
+        private XmlElement AppendMissingElement(string xpath, bool createParents)
+        {
+            var i = xpath.LastIndexOf('/');
+            if (i < 0) i = 0;
+            // For example, "Header/Token" gives LastIndexOf 6 and Substring "/Token", so the name
+            // is "Token"; a path without a slash uses the whole string.
+            var created = CreateElement(xpath.Substring(i).TrimStart('/'));
+            if (!createParents)
+            {
+                DocumentElement.AppendChild(created);
+                return created;
+            }
+
+            // Walk up the path to the nearest existing node. The missing part is built detached,
+            // so a segment that is not an element name throws before the document is touched.
+            XmlNode parent = DocumentElement;
+            XmlNode branch = created;
+            var path = xpath.Substring(0, i);
+            while (path.Length > 0)
+            {
+                var existing = DocumentElement.SelectSingleNode(path);
+                if (existing != null)
+                {
+                    parent = existing;
+                    break;
+                }
+                i = path.LastIndexOf('/');
+                if (i < 0) i = 0;
+                var wrapper = CreateElement(path.Substring(i).TrimStart('/'));
+                wrapper.AppendChild(branch);
+                branch = wrapper;
+                path = path.Substring(0, i);
+            }
+            parent.AppendChild(branch);
+
+            // "/Other/Token" can never match under a root with another name, so the new element
+            // has to be reachable by the path it was created for.
+            foreach (XmlNode node in DocumentElement.SelectNodes(xpath))
+            {
+                if (node == created) { return created; }
+            }
+            parent.RemoveChild(branch);
+            throw new InvalidOperationException("Element cannot be created at path: " + xpath);
+        }
+
+        /// <summary>
+        /// Inserts a new element with the value unless the path already has content. With
+        /// createParents the element is placed where the path says instead of under the root.
+        /// Returns null on any failure.
+        /// </summary>
+        public XmlNode InsertChild(string xpath, object value, bool createParents = false)
         {
             XmlNode renewXml = null;
             try
@@ -144,16 +202,10 @@
                 renewXml = DocumentElement.SelectSingleNode(xpath)?.FirstChild;
                 if (renewXml == null)// pokud node neexistuje, vlozime ji k rodici
                 {
-                    var i = xpath.LastIndexOf('/');
-                    if (i < 0) i = 0;
-                    // The new element is named after the last path segment and appended directly
-                    // under the root. For example, "Header/Token" gives LastIndexOf 6 and
-                    // Substring "/Token", so the name is "Token"; a path without a slash uses the
-                    // whole string.
-                    var element = xpath.Substring(i).TrimStart('/');
-                    renewXml = CreateElement(element);
-                    renewXml.InnerText = value.ToString();
-                    DocumentElement.AppendChild(renewXml);
+                    // Converted first, so a null value throws before anything is attached.
+                    var text = value.ToString();
+                    renewXml = AppendMissingElement(xpath, createParents);
+                    renewXml.InnerText = text;
                 }
             }
             catch
@@ -163,13 +215,16 @@
             return renewXml;
         }
 
-        public static string InsertChild(string xmlOuter, string xpath, object value)
+        /// <summary>
+        /// Text version of InsertChild; createParents has the same meaning.
+        /// </summary>
+        public static string InsertChild(string xmlOuter, string xpath, object value, bool createParents = false)
         {//insert Node as a child
             try
             {
                 using (Xml xml = new Xml(xmlOuter))
                 {
-                    xml.InsertChild(xpath, value);
+                    xml.InsertChild(xpath, value, createParents);
                     return xml.ToString();
                 }
             }
@@ -179,18 +234,19 @@
             }
         }
 
-        public bool CreateOrEditSingleValue(string xpath, object value)
+        /// <summary>
+        /// Sets the value of the node at the path and creates the node if it is missing. With
+        /// createParents a new element is placed where the path says, so a repeated call finds it
+        /// again; without it the element goes directly under the root.
+        /// </summary>
+        public bool CreateOrEditSingleValue(string xpath, object value, bool createParents = false)
         {
             try
             {
                 XmlNode tmpXml = DocumentElement.SelectSingleNode(xpath);
                 if (tmpXml == null)// pokud node neexistuje, vlozime ji k rodici
                 {
-                    var i = xpath.LastIndexOf('/');
-                    if (i < 0) i = 0;
-                    var element = xpath.Substring(i).TrimStart('/');
-                    tmpXml = CreateElement(element);
-                    DocumentElement.AppendChild(tmpXml);
+                    tmpXml = AppendMissingElement(xpath, createParents);
                 }
                 // A null value throws here and the method returns false, as it does for an invalid
                 // XPath or an empty document.
@@ -203,7 +259,11 @@
             return true;
         }
 
-        public bool CreateSingleValue(string xpath, object value)
+        /// <summary>
+        /// Creates the value only if the path has no content yet. With createParents the element
+        /// is placed where the path says instead of under the root.
+        /// </summary>
+        public bool CreateSingleValue(string xpath, object value, bool createParents = false)
         {
             try
             {
@@ -212,12 +272,9 @@
                 XmlNode insertNode = DocumentElement.SelectSingleNode(xpath)?.FirstChild;
                 if (insertNode == null)// pokud node neexistuje, vlozime ji k rodici
                 {
-                    var i = xpath.LastIndexOf('/');
-                    if (i < 0) i = 0;
-                    var element = xpath.Substring(i).TrimStart('/');
-                    insertNode = CreateElement(element);
-                    insertNode.InnerText = value.ToString();
-                    DocumentElement.AppendChild(insertNode);
+                    var text = value.ToString();
+                    insertNode = AppendMissingElement(xpath, createParents);
+                    insertNode.InnerText = text;
                 }
             }
             catch
@@ -236,7 +293,10 @@
             }
         }
 
-        public static string CreateOrEditSingleValue(string xmlOuter, string xpath, object value)
+        /// <summary>
+        /// Text version of CreateOrEditSingleValue; createParents has the same meaning.
+        /// </summary>
+        public static string CreateOrEditSingleValue(string xmlOuter, string xpath, object value, bool createParents = false)
         {
             try
             {
@@ -244,7 +304,7 @@
                 // result is "" rather than the input.
                 using (Xml xml = new Xml(xmlOuter))
                 {
-                    xml.CreateOrEditSingleValue(xpath, value);
+                    xml.CreateOrEditSingleValue(xpath, value, createParents);
                     return xml.ToString();
                 }
             }
@@ -253,13 +313,16 @@
                 return xmlOuter;
             }
         }
-        public static string CreateSingleValue(string xmlOuter, string xpath, object value)
+        /// <summary>
+        /// Text version of CreateSingleValue; createParents has the same meaning.
+        /// </summary>
+        public static string CreateSingleValue(string xmlOuter, string xpath, object value, bool createParents = false)
         {
             try
             {
                 using (Xml xml = new Xml(xmlOuter))
                 {
-                    xml.CreateSingleValue(xpath, value);
+                    xml.CreateSingleValue(xpath, value, createParents);
                     return xml.ToString();
                 }
             }
